The code that fills and builds the extra label/value rows of the request cell says the same things several times. Clearing a row is written once for a status without a request form and again for rows beyond the last field, and label and value controls are set up by two matching blocks. Anyone changing how a row is cleared or how a text is set up has to find every copy, and a miss would leave old texts in reused cells. Each rule should be stated once, with what the cell shows staying exactly as it is.

The extra rows of this cell have two halves: _initializeAdditionalFields makes the controls, and _updateAdditionalFields writes their texts each time a cell is bound. Both work as they should, as far as I can tell from reading them. The trouble is that each half states its rules more than once, and because cells are reused, the rule about clearing is the one where a forgotten copy would do visible harm.

In the update method there are three ways for a row to get its texts. With a request form, a row inside the field count gets the field's name and value, and a row past the count gets two empty strings. Without a request form, control falls past the early return to a second loop, which walks the same _additional_rows and writes the same two empty strings. The cause of the repetition is that "no request form" is treated as a separate flow, when for the rows it means nothing more than "there are zero fields".

Seen that way, the two loops collapse. I start field_name_values as an empty list, and only when request_form is not null do I replace it with what the item param holds. One loop then covers everything: with a count of zero, no index is below it and every row is cleared. The early return goes away as well, so there is a single way through the method and a single place where row texts are assigned.

The inner branch can go too. For an index past the count I take a pair of empty strings in place of a field, and pass it through the same two assignments. The label rule already asks string.IsNullOrWhiteSpace about the value and gives string.Empty when it is blank, so an empty value leads to an empty label without a case of its own. The value assignment then writes the empty string directly, just as the else branch does now.

As an example, take a status with a request form and a param holding two fields, ("Colour", "red") and ("Size", ""). Today row 0 shows "Colour" and "red", row 1 gets an empty label and an empty value because the value is blank, and rows 2 to 9 go through the else branch and are cleared. With the single loop, row 0 and row 1 follow the same expressions as before, and rows 2 to 9 get the empty pair, which yields an empty label and an empty value. The ten rows end up with the same texts.

The second example is a null status on a cell that previously displayed those two fields. Now, request_form is null, the whole first block is skipped and the last loop clears all ten rows. Afterwards, request_form is still null, field_name_values stays empty, and the shared loop clears all ten rows. The param is not read in that case today, and I keep it that way by leaving GetParam inside the condition, because an item could carry fields while its status has no form.

Some odd values deserve care because they are easy to change by accident. A value of a few spaces gives an empty label but is itself written unchanged, and a null value gives an empty label and is passed on as null. I do not normalise either of them, since the task is to keep what is shown. A param that is null still ends as an empty list, now through the fallback to the list the local already holds.

There is also the local named data, filled from GetFormDatasInListCell and not read by the loop. It is tempting to drop it while tidying. I leave it, because the call may do some work in the form that later steps rely on, and that would have to be checked in the form's own code first. Its position before the param is read stays as well, so the order of calls on that path does not shift.

In the building half the repetition is of a different sort. The key and the value are each constructed with the same word-wrap mode and the same empty text, then given a row and a column, then given their own OnlyVisibleIfNotEmptyBehavior. Only the column differs. I move that into a private method taking the row and the column, so the loop says which two cells are wanted and then adds what is really particular: the column span of the value and the visibility link between the two. The content cast to a grid, written out for each child, becomes one local at the top.

I considered having that method also add the control to the grid, which would shorten the loop further. I decide against it because today a control joins the grid only after its span is set and SetMaster has tied key to value. Adding it earlier could set off layout or visibility handling at another moment. Keeping the two Children.Add calls at the end of the loop body, key first, preserves that sequence and the order of children.

One internal order does move: the behaviour is now attached as each control is made, so the key gets its behaviour before the value, and the value gets it before its span is set. Each control has its own behaviour instance, and both are still attached before SetMaster runs, so I expect no difference in what is displayed. The comment that explains why both texts hide themselves belongs with the behaviour, so it moves there, reworded for a single control.

I also thought about a small row type with methods to fill and clear itself. That would be a fair design if rows had more state, but here a row is a pair of controls and the whole rule is two assignments. The tuple array already carries that, and deconstructing it in the loop gives readable names without a new type. The signatures of the two protected methods stay as they are, since derived cells probably call both of them.

A test should pin down the texts of all ten rows after binding the same cell repeatedly: first with two fields, then with one, then with a null status, checking that nothing from an earlier binding survives. It should include a blank value and a null value, more than ten fields so that the surplus is ignored, and an item whose param holds fields while the status has no form, which must show none. For the building half, it is enough to check the child count of twenty, the row and column of each control, and the span of two on the values.

@@ -29,39 +29,22 @@
 		/// </summary>
 		protected void _initializeAdditionalFields( int column_start )
 		{
+			var grid = (Xamarin.Forms.Grid)this.Content;
 			var result = new List<(TextControl key,TextControl value)>();
 			
 			for( int i = 0 ; i < 10 ; i++ ) {
 				
 				int row = 4 + i;
 				
-				var additional_info_key = new TextControl(_window_context){
-					LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-					Text = "",
-				};
-				
-				Xamarin.Forms.Grid.SetRow( additional_info_key, row );
-				Xamarin.Forms.Grid.SetColumn( additional_info_key, column_start + 0 );
-				
-				var additional_info_value = new TextControl(_window_context){
-					LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
-					Text = "",
-				};
-				
-				Xamarin.Forms.Grid.SetRow( additional_info_value, row );
-				Xamarin.Forms.Grid.SetColumn( additional_info_value, column_start + 1  );
+				var additional_info_key = _createAdditionalFieldControl( row, column_start + 0 );
+				var additional_info_value = _createAdditionalFieldControl( row, column_start + 1 );
 				// The value spans two columns, column_start + 1 and column_start + 2.
 				Xamarin.Forms.Grid.SetColumnSpan( additional_info_value, 2 );
 				
-				// The value hides itself when empty, and so does the label, which is only written
-				// with a value, so a pair with no value takes no space.
-				additional_info_value.Behaviors.Add( new OnlyVisibleIfNotEmptyBehavior(_window_context) );
-				additional_info_key.Behaviors.Add( new OnlyVisibleIfNotEmptyBehavior(_window_context) );
-				
 				BindingProperties.SetMaster( additional_info_key, additional_info_value, MasterSlaveRelationshipType.VisibilityMatches );
 				
-				((Xamarin.Forms.Grid)this.Content).Children.Add( additional_info_key );
-				((Xamarin.Forms.Grid)this.Content).Children.Add( additional_info_value );
+				grid.Children.Add( additional_info_key );
+				grid.Children.Add( additional_info_value );
 				
 				result.Add( (additional_info_key,additional_info_value) );
 			}
@@ -70,11 +53,34 @@
 		}
 		
 		/// <summary>
+		/// Makes one empty label or value text for the given grid cell. The caller adds it to the grid.
+		/// </summary>
+		private TextControl _createAdditionalFieldControl( int row, int column )
+		{
+			var control = new TextControl(_window_context){
+				LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
+				Text = "",
+			};
+			
+			Xamarin.Forms.Grid.SetRow( control, row );
+			Xamarin.Forms.Grid.SetColumn( control, column );
+			
+			// The text hides itself when empty. A label is only written with a value, so a pair
+			// with no value takes no space.
+			control.Behaviors.Add( new OnlyVisibleIfNotEmptyBehavior(_window_context) );
+			
+			return control;
+		}
+		
+		/// <summary>
 		/// Cells are reused, so every row is written each time. Rows with no field, or every row
 		/// when the status has no request form, are cleared so that old texts do not stay.
 		/// </summary>
 		protected void _updateAdditionalFields( Item item, RequestIssueModel issue, RequestStatusModel status )
 		{
+			// Stays empty when there is no request form, which clears every row below.
+			IReadOnlyList<(string name, string value)> field_name_values = Array.Empty<(string name, string value)>();
+			
 			var request_form = status?.GetRequestForm();
 			if( request_form != null ) {
 				var data = request_form.GetFormDatasInListCell();
@@ -82,34 +88,15 @@
 				// Fields come from the item param, not from data. The preload sets them only when
 				// the status also has a type issue, so without one no field is shown; past ten
 				// fields they are not shown.
-				var field_name_values = item.GetParam<IReadOnlyList<(string name, string value)>>() ?? Array.Empty<(string name, string value)>();
-				
-				for( int i = 0 ; i < _additional_rows.Length ;i++ ) {
-					var tuple = _additional_rows[i];
-					var tb_name = tuple.key;
-					var tb_value = tuple.value;
-					
-					if( i < field_name_values.Count ) {
-						var row = field_name_values[i];
-						string field_name = row.Item1;
-						string field_value = row.Item2;
-						tb_name.Text = string.IsNullOrWhiteSpace( field_value ) ? string.Empty : field_name;
-						tb_value.Text = field_value;
-					} else {
-						tb_name.Text = string.Empty;
-						tb_value.Text = string.Empty;
-					}
-				}
-				
-				return;
+				field_name_values = item.GetParam<IReadOnlyList<(string name, string value)>>() ?? field_name_values;
 			}
 			
 			for( int i = 0 ; i < _additional_rows.Length ;i++ ) {
-				var tuple = _additional_rows[i];
-				var tb_name = tuple.key;
-				var tb_value = tuple.value;
-				tb_name.Text = string.Empty;
-				tb_value.Text = string.Empty;
+				var (tb_name, tb_value) = _additional_rows[i];
+				var (field_name, field_value) = i < field_name_values.Count ? field_name_values[i] : (string.Empty, string.Empty);
+				
+				tb_name.Text = string.IsNullOrWhiteSpace( field_value ) ? string.Empty : field_name;
+				tb_value.Text = field_value;
 			}
 		}
 
